Dying anywhere in the level sends the player all the way back to the start: three seconds after death the scene is reloaded, and the reload is hard-wired to Level1 even though the controller tracks which level it is on. The component already exposes a list of spawn points in the inspector, but nothing ever reads it. Deaths should instead return the player to the furthest spawn point they have safely reached. Only when no such point has been reached yet should the current level be reloaded. Listeners, for example audio, need to know when the player comes back.

Today the dead branch at the top of Update only counts time. Once _isDeadTimer passes 3.0 it calls SceneManager.LoadScene("_Scenes/Level1") and returns, so every life ends with a full scene reload. Two public members that look made for this go unused: Spawn1, a Vector3 array of positions, and CurrentLevel, which defaults to 1. The level name in the reload is a literal and does not use CurrentLevel, and no code reads Spawn1 at all. In a long level this makes one slip into a pit very costly, and the controller already has most of what it needs to do better.

I want checkpoint respawning built on Spawn1. I treat its entries as checkpoints in level order, left to right. After each frame of normal play the controller checks whether the player has reached a later checkpoint and remembers the furthest one in a new private index, _checkpointIndex, which starts at -1. When the death timer runs out, the player is put back at that checkpoint if one is stored. If none is stored, the scene reloads as before, but the name is built from CurrentLevel. Because CurrentLevel defaults to 1, that fallback still loads "_Scenes/Level1" unless something sets another level.

What counts as reaching a checkpoint matters most. A checkpoint is reached when the player's x is at or past the checkpoint's x. A plain distance test against UseDistance would miss checkpoints the player walks quickly past, and UseDistance is meant for grabbing ropes and hiding. I only accept a checkpoint while the player is on solid footing. That means _isFalling is false and _stickTo is null. The _stickTo condition is deliberate: _stickTo stays set after a rope release until the next landing, so it also rules out the flight after letting go of a rope. A checkpoint can therefore never be saved mid-swing or while dropping faster than 4 units per second. Saving from the air would not put the player somewhere unsafe, since the respawn point is the checkpoint's own authored position and not the player's. But it would let a player fly past a checkpoint over a pit they cannot clear and still keep it, which is not the intent. The loop starts at _checkpointIndex + 1, so progress only moves forward, and walking back left never loses a checkpoint.

I call this tracking from Update right after CheckEvents, and only while _isDead is false. CheckEvents is where die() fires for the fall zones. If it kills the player this frame, no checkpoint should be taken on the same frame.

Respawning has to undo everything a death can leave behind, so it goes in its own method rather than inline in the timer branch. A player can die while swinging. Body.simulated is then false, the transform is parented to the rope, _stickOffset is non-zero and _stickTo points at the rope. So the respawn re-enables the rope's CircleCollider2D if a rope is remembered, clears _stickTo and _stickOffset, unparents, and turns simulation back on. It also resets the position and zeroes velocity and angular velocity. The falling bookkeeping is reset too: _isFalling, _isFallingTime, _isFallingLongTriggered and _lastFallingSpeed. Otherwise the first frame after respawn could raise a false OnTouchdown with a stale fall speed. _isStaticTime goes back to zero, _canJump is set to true, and the speech bubble is closed.

The Animator needs the same treatment. die() sets "IsDead" to true and nothing ever clears it, so the respawn sets IsDead, IsHidden, IsSwing, InAir and Jump back to false.

Listeners are the subtle part. Audio or UI components track state through the paired events. A player who dies while hidden has had OnHide without a matching OnUnHide, and one who dies on a rope has had OnRope without OnRopeEnd. I send the closing event in each case before clearing the flag, so those listeners do not stay stuck in a hidden or swinging mode after coming back. Finally I add an OnRespawn event, with its own delegate declared in the file's pattern, and invoke it once the player is fully restored. Listeners can then restart music or reset effects, the same way they already react to OnDie.

For the respawn position I take x and y from the checkpoint and keep the player's current z. The spawn vectors are authored data whose z may not match the player's depth, and a wrong z would change draw order against the sprites. Setting transform.position on an object with a Rigidbody2D is already how this file pins the player to a rope, so I keep that style. Setting _isDead back to false and _isDeadTimer back to zero inside the respawn means the timer branch fires once and the next frame runs normal play.

Spawn1 is serialized, so Unity will normally give it an empty array. A null check costs nothing, though, and an empty array simply never yields a checkpoint, so the fallback reload applies. Out-of-range access cannot happen: the index is only ever set from a loop bounded by Spawn1.Length.

Here is a concrete example. Say Spawn1 holds (120, 2, 0) and (480, 6, 0), and the player walks on the ground to x 500. Both checkpoints are passed on solid footing, so _checkpointIndex becomes 1. The player then drops into a pit at x 520 and falls below y -5. Because x is below 700, the existing condition kills them. Under the present lines, three seconds later Level1 reloads and the player starts over at the level origin. Under the new lines, three seconds later the player stands at (480, 6) with the original z, at rest, visible and unhidden, and OnRespawn fires.

Second example: the player dies at x 100 before reaching any checkpoint. _checkpointIndex is still -1, so the scene reload runs with "_Scenes/Level" + CurrentLevel. With the default of 1 that is exactly the old "_Scenes/Level1".

Other behaviour stays as it is. die() is unchanged, so calling it still sets the dead state, zeroes velocity, raises OnDie and sets IsDead on the animator right away. SetSpeechBubble and IsHidden are untouched. The existing tests that toggle IsHidden, call die() and check the speech bubble should see what they see today.

Two comments become false and need mending. The header says the controller reloads Level1 after three seconds, which now only holds when no checkpoint has been reached. The note at the death check says die() runs once because Update returns early after death. With respawning it runs once per life. The early return still holds until the respawn, so the comment just needs to say that. I also add a doc comment on Spawn1 explaining it is the ordered checkpoint list, because its name says nothing about that.

Tests worth adding start from a scene with two spawn points. Move the player past the first on the ground, call die(), and advance more than three seconds. Then check that the position equals the checkpoint's x and y, that IsHidden is false, that the animator's IsDead is false, and that OnRespawn fired exactly once. A second case should show that passing a checkpoint's x while _isFalling is set does not store it. A third should show that dying while hidden raises OnUnHide during the respawn.

@@ -3,8 +3,9 @@
  * ropes and toggle hiding, then applies its own horizontal damping. It tracks falls to detect
  * landings. Other components listen through the events declared here: jumps, long falls, landings
  * with the last fall speed, hiding, rope grab and release, death, and each frame the distance to
- * the nearest "Enemy" and to "Home". Once dead it ignores input and reloads Level1 after three
- * seconds.
+ * the nearest "Enemy" and to "Home". Once dead it ignores input; after three seconds it respawns
+ * at the furthest checkpoint from Spawn1 reached on solid footing, or reloads the current level
+ * when none has been reached yet, and raises OnRespawn after a checkpoint respawn.
  */
 using FMODUnity;
 using UnityEngine;
@@ -28,6 +29,7 @@
     /// </summary>
     public delegate void OnMonsterNearEvent(float closest);
     public delegate void OnHomeNearEvent(float closest);
+    public delegate void OnRespawnEvent();
 
     public event OnDieEvent OnDie;
     public event OnJumpEvent OnJump;
@@ -39,6 +41,7 @@
     public event OnRopeEndEvent OnRopeEnd;
     public event OnMonsterNearEvent OnMonsterNear;
     public event OnHomeNearEvent OnHomeNear;
+    public event OnRespawnEvent OnRespawn;
 
     [HideInInspector]
     public Rigidbody2D Body;
@@ -47,7 +50,15 @@
     public float UseDistance;
     public bool IsHidden;
 
+    /// <summary>
+    /// Checkpoints in level order, left to right. One counts as reached once the player stands at
+    /// or past its x; a death then respawns the player at its x and y.
+    /// </summary>
     public Vector3[] Spawn1;
+    /// <summary>
+    /// Index into Spawn1 of the furthest checkpoint reached; -1 until the first one.
+    /// </summary>
+    private int _checkpointIndex = -1;
     public SpriteRenderer SpeechBubble;
     public Sprite[] Emoticons;
     public float SpeechBubbleDuration;
@@ -107,7 +118,12 @@
         {
             _isDeadTimer += Time.deltaTime;
             if (_isDeadTimer > 3.0f)
-                SceneManager.LoadScene("_Scenes/Level1");
+            {
+                if (_checkpointIndex >= 0)
+                    Respawn(Spawn1[_checkpointIndex]);
+                else
+                    SceneManager.LoadScene("_Scenes/Level" + CurrentLevel);
+            }
             return;
         }
         // Facing changes only on the ground and off a rope; velocity x of -0.1 or more keeps the
@@ -189,7 +205,23 @@
         }
         
         CheckEvents();
+        if (!_isDead)
+            UpdateCheckpoint();
         CheckAnimParams();
+    }
+
+    private void UpdateCheckpoint()
+    {
+        // Only solid footing counts: mid-fall, on a rope or in the flight after letting go of one
+        // the player could still be heading into a pit.
+        if (Spawn1 == null || _isFalling || _stickTo != null)
+            return;
+
+        for (var i = _checkpointIndex + 1; i < Spawn1.Length; i++)
+        {
+            if (transform.position.x >= Spawn1[i].x)
+                _checkpointIndex = i;
+        }
     }
 
     private void CheckAnimParams()
@@ -328,7 +360,7 @@
         // survives.
         if (transform.position.x < 700 && transform.position.y < -5 || transform.position.y < -34)
         {
-            // Runs once, because Update returns early after death.
+            // Runs once per life, because Update returns early after death until the respawn.
             die();
         }
 
@@ -354,6 +386,54 @@
         Body.velocity = Vector2.zero;
         OnDie?.Invoke();
         _animator.SetBool("IsDead", true);
+    }
+
+    private void Respawn(Vector3 point)
+    {
+        // Close the rope and hide states a death may have left open, so listeners stay paired.
+        if (_stickOffset != Vector3.zero)
+            OnRopeEnd?.Invoke();
+        if (_stickTo != null)
+        {
+            _stickTo.GetComponent<CircleCollider2D>().enabled = true;
+            _stickTo = null;
+        }
+        _stickOffset = Vector3.zero;
+        transform.SetParent(null);
+
+        if (IsHidden)
+        {
+            IsHidden = false;
+            OnUnHide?.Invoke();
+        }
+
+        // Keep the player's own depth; only x and y come from the checkpoint.
+        transform.position = new Vector3(point.x, point.y, transform.position.z);
+        Body.simulated = true;
+        Body.velocity = Vector2.zero;
+        Body.angularVelocity = 0.0f;
+
+        _isFalling = false;
+        _isFallingTime = 0.0f;
+        _isFallingLongTriggered = false;
+        _lastFallingSpeed = 0.0f;
+        _isStaticTime = 0.0f;
+        _canJump = true;
+
+        SpeechBubble.gameObject.SetActive(false);
+        _speechActive = false;
+        _speechActiveTime = 0.0f;
+
+        _animator.SetBool("IsDead", false);
+        _animator.SetBool("IsHidden", false);
+        _animator.SetBool("IsSwing", false);
+        _animator.SetBool("InAir", false);
+        _animator.SetBool("Jump", false);
+
+        _isDeadTimer = 0.0f;
+        _isDead = false;
+
+        OnRespawn?.Invoke();
     }
 
     public void SetSpeechBubble(int num)
